Walking a node tree costs more than it should. Every leaf allocates just to report that it has no children, and a CompositeNode without a Head wraps its Items for nothing. Make Children() cheaper in both cases, keeping contents and order. It may return the live Items list.

Children() on Node3 is an iterator whose body is only yield break, so each call on a node that does not override it allocates an iterator object that never yields anything. Leaves are normally the most numerous nodes in a tree, and any depth-first walk has to ask each one for its children, so this is probably the bulk of the waste. CompositeNode has a milder form of it: its override is also an iterator, and with Head null it merely passes on each element of Items, which adds a second MoveNext and Current layer per child.

For the leaf I return one shared zero-length array. It has no elements to overwrite, so sharing it is safe, and current runtimes hand out a cached enumerator for an empty array. For CompositeNode I return Items directly when Head is null and keep an iterator only for the case that needs one, where Head has to come first. Copying Head and Items into a new list would allocate more and lose the live view of Items. I also leave rendering on Children() and do not make it read the fields, because a subclass such as Section may override Children(); that would have to be checked first.

Take a CompositeNode with Head null and Items holding a and b: today the caller gets a, b through the wrapper, and afterwards it gets a, b from the list itself. With Head h, both give h, a, b. The headless gain is the removed layer, not an allocation, since enumerating a list through the interface still boxes its enumerator. QueryRewriter builds an empty CompositeNode, assigns Items and loops over Children() in a foreach, so it sees the same members.

What does change is timing and identity. Head is now tested when Children() is called and not at the first MoveNext, and a headless node fixes which list is used at that moment; a foreach cannot tell the difference. A caller could also cast the result to the list, so Children() must be treated as read-only. I pass head into the iterator so that clearing the field before enumeration cannot produce a null entry. Tests should pin the order with and without a Head, an empty result for a leaf, and that adding to Items shows up in the next enumeration.

@@ -44,9 +44,12 @@
 			}
 		}
 
+		// Shared by every leaf, so that asking one for its children allocates nothing.
+		static readonly Node3[] NoChildren = new Node3[0];
+
 		public virtual IEnumerable<Node3> Children()
 		{
-			yield break;
+			return NoChildren;
 		}
 
 		public override string ToString()
@@ -79,11 +82,19 @@
 
 		public override IEnumerable<Node3> Children()
 		{
+			// Without a Head the children are exactly Items, so no iterator is wrapped around it.
 			bool noHead = Head == null;
-			if (!noHead)
+			if (noHead)
 			{
-				yield return Head;
+				return Items;
 			}
+
+			return HeadThenItems(Head);
+		}
+
+		IEnumerable<Node3> HeadThenItems(Node3 head)
+		{
+			yield return head;
 
 			foreach (Node3 child in Items)
 			{
